PlannerGetAccessPlan can fill either one section of an access plan or all of them. A screen that needs two or three sections must call it repeatedly and merge the plans itself, or pay for a full load. Add a session-enabled web method, PlannerGetAccessPlanSections, that takes a list of section IDs and returns one plan with all of them filled. Zero in the list means everything; unknown IDs and repeats are ignored; a missing or empty list gives header, country and reviewers only. Sections that share tables must not overwrite each other. PlannerGetAccessPlan must keep its current results.

The present method takes a single integer, DeepLoadSectionID, and derives two values from it: DeepLoadAll, true when the number is zero, and DeepLoadSectionIDEnum, the one enum member the number converts to. The section blocks I am touching test those two values. So a request is either everything or exactly one section, and nothing lies between. The limit comes from the parameter rather than from the loading code, because each block already decides for itself whether it runs.

That leaves a caller who wants, say, the Risk and PriceGuideline sections with two poor choices. Two calls read the header, country and reviewers twice and hand back two separate plan objects, each missing the other's section. A call with zero gives one object but runs every block. A method that accepts a list closes that gap without disturbing either existing use.

I keep PlannerGetAccessPlan with its name, parameters and attribute, because it is a published web method and I know of code in the program that calls it directly. The presentation builder passes zero, and the price calculator code passes a section ID and casts Data to CEAccessPlan10. Changing the integer to an array would break both, and probably client scripts too. An overload under the same name is also a bad idea, since web services need a distinct message name for each method.

So both public methods become thin entries to one private method that takes an array. The old one wraps its integer in an array of one element, and the new one passes its list along, turning a missing list into an empty one. The service result check, the try block and the loading then exist once, so the two entries cannot drift apart in how they report errors or treat a blank plan.

Inside, the cheapest way to support a list would be to change every section condition to ask whether the list contains its member. That touches every block for the sake of one idea. A loop over the requested sections does the same job if the loop variable keeps the name DeepLoadSectionIDEnum: the conditions then read as they do now, and each pass runs the block that matches. The country and reviewers stay ahead of the loop, so they are handled once however many sections are asked for.

The conversion of numbers needs some care. Today a number that matches no member becomes None, and no block tests for None, so only the country and reviewers are loaded. I keep that outcome by dropping None after the conversion. Dropping it, rather than looping over it harmlessly, matters because the number of sections in the list now carries meaning, and a stray unknown ID must not count as a second section. Repeats are removed for the same reason.

Zero needs its own path. If it appears anywhere in the list, everything is loaded and the other IDs add nothing. In that case I want exactly one pass, because every condition is true through DeepLoadAll and a second pass would only repeat all the reads. A single None serves as the placeholder for that pass. For the old method with zero this is the same as today: one run through all the blocks in their present order.

The real difficulty is sections that write the same members. The market access summary block reads rows with filter value 1. In a full load it puts them into the Summary members, and when requested alone it puts them into the full members instead. With a list, the second behaviour would be a trap. If the summary tab and MarketAccessStrategyTab were both requested, both would write PlanStrategies, and whichever came last in the list would win.

I solve that by widening MarketAccessShortMode: it becomes true when everything is loaded or when more than one distinct section is requested. The summary rows then go to the Summary members, as in a full load, and the full members belong to the dedicated tabs. I considered switching only when a clashing tab is present, but then the place where a caller finds the summary rows would depend on which other sections happen to be in the list. Alone or combined is an easier rule to remember.

The second clash is PlanPriceRbms. The SituationUnmetNeed block fills it with the -1 set, and the MarketAccessDetailsTab block runs its own narrower lookup for the same table whenever DeepLoadAll is false. Its comment says it gives way in load-all mode so that the unmet need list stays. The same reasoning applies when both are in one list, so the guard now also checks that SituationUnmetNeed is not requested. Here I test for that one section rather than for the count, because details combined with Risk should still get the details lookup; nothing else in that list supplies it.

Take two inputs. With the old method and the ID of MarketAccessSummaryTab, the present lines set DeepLoadAll to false and MarketAccessShortMode to false, so the filter-1 strategies land in PlanStrategies. Under the new lines the array has one element, the section list has length one, the mode is still false and the rows land in the same member. With zero, DeepLoadAll is true and the mode is true before and after.

Now take the new method with the summary tab and the strategy tab. The section list has length two, so the mode is true, the filter-1 rows go to PlanStrategiesSummary, and PlanStrategies is left to the strategy tab, in either order. If the list holds the summary tab and a number matching no member, the unknown one is dropped, the length is one, and the result equals that of the summary tab alone. A list of the summary tab twice ends up the same way.

A plan that is not found keeps its present treatment. Its key is zero, the section list stays empty, the loop does nothing, and the blank entity is returned as Data with no error. An empty list on an existing plan also gives no passes, but the country and reviewers are still loaded because they sit in the branch that checks the key. A failure in any one section still fails the whole request, which I think is right, since a caller who asked for three sections should not receive two without being told.

Tests should first pin the old method: zero, one known section, one unknown number and a missing plan give the same plan as before. For the new method they should check that a list of one matches the old call, that zero among other IDs matches a full load, and that the summary tab with the strategy tab gives equal results in both orders. A last case should pair MarketAccessDetailsTab with SituationUnmetNeed, in both orders, and check that PlanPriceRbms holds the -1 set. The comments that speak of one section or of the details tab alone also have to be reworded, since they stop being accurate.

@@ -1,6 +1,7 @@
 /*
- * Serves one session-enabled web method that reads an access plan by key and returns it inside a
- * CServiceResult envelope. The plan header is read first. If it has a non-zero key, its country is
+ * Serves two session-enabled web methods that read an access plan by key and return it inside a
+ * CServiceResult envelope. One takes a single section ID, the other a list of them, and both share
+ * the same loading code. The plan header is read first. If it has a non-zero key, its country is
  * configured and its reviewers for the current status are attached, and then child collections are
  * filled one section at a time. A section ID of zero runs every section block, while any other
  * value runs only the block whose enum member it matches. Most lookups fall back to a blank entity
@@ -120,6 +121,27 @@
 	[WebMethod(EnableSession = true)]
 	public CServiceResult PlannerGetAccessPlan(int PlanID, bool DeepLoad, int DeepLoadSectionID)
 	{
+		return getAccessPlanBySections(PlanID, DeepLoad, new int[] { DeepLoadSectionID });
+	}
+
+	/// <summary>
+	/// Works like PlannerGetAccessPlan, but fills every section named in DeepLoadSectionIDs on one
+	/// plan. A zero anywhere in the list loads all sections. Unknown IDs and repeats are ignored,
+	/// and a missing or empty list loads only the header, the country and the reviewers.
+	/// When the market access summary tab is combined with another section, its rows are returned
+	/// in the *Summary members, as they are when all sections are loaded.
+	/// </summary>
+	[WebMethod(EnableSession = true)]
+	public CServiceResult PlannerGetAccessPlanSections(int PlanID, bool DeepLoad, int[] DeepLoadSectionIDs)
+	{
+		return getAccessPlanBySections(PlanID, DeepLoad, DeepLoadSectionIDs ?? new int[0]);
+	}
+
+	/// <summary>
+	/// Shared loading code of the two web methods above. DeepLoadSectionIDs must not be null.
+	/// </summary>
+	private CServiceResult getAccessPlanBySections(int PlanID, bool DeepLoad, int[] DeepLoadSectionIDs)
+	{
 		// If the envelope from GetServiceResult already reports an error, it is returned as is and
 		// no plan data is read.
 		CServiceResult lReturnValue = GetServiceResult();
@@ -135,15 +157,26 @@
             // from the PlanID argument.
             CEAccessPlan10 lePlan = CSCAccessPlan10.Instance().GetByPrimaryKey(PlanID, DeepLoad) ?? new CEAccessPlan10();
             int PlanIDLocal = lePlan.AccessPlanID;
-            // A zero key, as on the blank entity from a failed lookup, skips all loading. The
-            // blank entity is still returned as Data, and no error is set.
+            // A zero key, as on the blank entity from a failed lookup, leaves the section list
+            // empty and skips all loading. The blank entity is still returned as Data, and no
+            // error is set.
+            bool DeepLoadAll = false;
+            enCESection10[] lSections = new enCESection10[0];
             if (PlanIDLocal != 0)
             {
-                // Zero means load every section. Any other number is converted to enCESection10
-                // through its string form, with None as the fallback. No block below tests for
-                // None, so an unmatched ID loads only the country and reviewers.
-                bool DeepLoadAll = DeepLoadSectionID == 0;
-                enCESection10 DeepLoadSectionIDEnum = CUtils.ForceValidEnumValue(DeepLoadSectionID.ToString(), enCESection10.None);
+                // A zero in the list means load every section, which takes a single pass with None
+                // as a placeholder. Any other number is converted to enCESection10 through its
+                // string form. Numbers that match no member become None and are dropped, so a list
+                // with nothing else in it loads only the country and reviewers.
+                DeepLoadAll = DeepLoadSectionIDs.Contains(0);
+                if (DeepLoadAll)
+                    lSections = new enCESection10[] { enCESection10.None };
+                else
+                    lSections = DeepLoadSectionIDs
+                        .Select(o => CUtils.ForceValidEnumValue(o.ToString(), enCESection10.None))
+                        .Where(o => o != enCESection10.None)
+                        .Distinct().ToArray();
+
                 // The country object is configured in place, and only when the plan carries one.
                 if (lePlan.Country != null)
                     configureCountryItem(lePlan.Country);
@@ -157,18 +190,24 @@
                         PlanIDLocal, lePlan.StatusID, 0, enColAccessPlanReviewer10.DateAdded, false, 0, 0);
                     lePlan.PlanReviewers = (lePlanReviewers ?? new CEAccessPlanReviewer10s()).ToArray();
                 }
-
+            }
+
+            // One pass per requested section. Where two sections share a member, the summary and
+            // details blocks below give way, so the order of the list does not matter.
+            foreach (enCESection10 DeepLoadSectionIDEnum in lSections)
+            {
                 #region Market Access Tab Deep Load
                 // The summary tab shares its tables with several dedicated tab blocks further
                 // down. Those blocks query the same tables with -1 where this block passes 1.
                 if (DeepLoadAll || DeepLoadSectionIDEnum == enCESection10.MarketAccessSummaryTab)
                 {
-                    // In load-all mode, this block fills the *Summary members and leaves the full
-                    // members to the later tab blocks. When this tab alone is requested, the same
-                    // filter-1 rows go into the full members instead. Example: with section 0,
-                    // PlanStrategiesSummary gets the filter-1 rows, and PlanStrategies is set
-                    // later by the MarketAccessStrategyTab block.
-                    bool MarketAccessShortMode = DeepLoadAll ;
+                    // In load-all mode, or when several sections are requested together, this block
+                    // fills the *Summary members and leaves the full members to the dedicated tab
+                    // blocks. When this tab alone is requested, the same filter-1 rows go into the
+                    // full members instead. Example: with section 0, PlanStrategiesSummary gets the
+                    // filter-1 rows, and PlanStrategies is set later by the
+                    // MarketAccessStrategyTab block.
+                    bool MarketAccessShortMode = DeepLoadAll || lSections.Length > 1;
 
                     CEAccessPlanMarketAccessOverview10s leMarketAccessOverviews =
                         CSCAccessPlanMarketAccessOverview10.Instance().GetByForeignKey(PlanIDLocal, 0) ?? new CEAccessPlanMarketAccessOverview10s();
@@ -316,8 +355,9 @@
                     lePlan.PlanReferences = lePlanReferences.ToArray();
                 }
 
-                // This block is the source of PlanPriceRbms in load-all mode. It reads the -1 set,
-                // ordered by OrderNo.
+                // This block is the source of PlanPriceRbms in load-all mode, and also when it is
+                // requested together with the summary or details tab. It reads the -1 set, ordered
+                // by OrderNo.
                 if (DeepLoadAll || DeepLoadSectionIDEnum == enCESection10.SituationUnmetNeed)
                 {
                     CEAccessPlanPriceRbmAccess10s lePlanPriceRbmAccessList = CSCAccessPlanPriceRbmAccess10.Instance().GetByForeignKey(
@@ -374,9 +414,10 @@
                         ?? new CEAccessPlanAmbitionReimbursement10();
 
 
-                    // This runs only when this tab alone is requested. In load-all mode it is
-                    // skipped, so the SituationUnmetNeed block's list stays in PlanPriceRbms.
-                    if (!DeepLoadAll)
+                    // This runs only when the SituationUnmetNeed section is not loaded as well. In
+                    // load-all mode, or when both sections are requested, it is skipped, so the
+                    // SituationUnmetNeed block's list stays in PlanPriceRbms.
+                    if (!DeepLoadAll && !lSections.Contains(enCESection10.SituationUnmetNeed))
 	                {
                         CEAccessPlanPriceRbmAccess10s lePlanPriceRbmAccessList = CSCAccessPlanPriceRbmAccess10.Instance().GetByForeignKey(
                             PlanIDLocal, 1, -1);
